When one source part is joined to several target parts and also has pins with no target, those pins are repeated in the map of every target. One loose pin then looks like several. The opposite happens when the source part itself is missing: if some of its connections have a target and others do not, the pins without a target vanish from the result.

Every pin should appear in exactly one map. Pins without a target belong with the first paired group of their source, and still stand alone when there is no such group. The maps, their order and the sorting inside paired maps should stay as they are.

The method splits its input into connections that reach a target and connections that do not, then brings the two halves back together. The recombination is where pins go wrong. It is a GroupJoin of groupedParts with nullableParts on FromPart, flattened with SelectMany and DefaultIfEmpty, and each result concatenates the paired pins with whatever targetless pins the join found.

A GroupJoin answers each outer element independently. If two paired groups share a source, both get the same inner group, so both append the same MatedPinsCollection. The comment above the join even says so: a source with several paired groups gets those pins added to each group. That describes the mechanics accurately, but I don't think it is a sensible result. A pin with no target is one physical pin, and here the same adapter object ends up in two or more maps.

Take A→B with pin1, A→C with pin4, and pin3 on A with no target. The present lines produce A→B with pin1 and pin3, and A→C with pin3 and pin4. Three pins go in and four entries come out. The module entry adapter returns the result of GroupParts directly, so the repeated entry probably reaches whoever looks at the properties.

The second fault hides in the same join. LINQ's GroupJoin ignores null keys, so a targetless group whose FromPart is null never matches a paired group whose FromPart is also null. The step after it is meant to catch unmatched groups, but it filters with mappedParts.Contains, and that does treat null as equal to null. The group is therefore considered already mapped and is left out of missing as well.

With values: a connection with no source part, target B and pin1, plus another with no source part, no target and pin2. The join yields a map to B holding only pin1, mappedParts contains null, and missing is empty. pin2 is gone. I can't say how often a wrapper has no FromPart, and it is probably rare, but silently losing a pin is worse than showing it in an awkward place, and the two faults share one cause.

The rule I want is that every pin lands in exactly one map. For a source with several paired groups, that means choosing one. I take the first paired group in the existing order. It keeps the promise in the method summary that such pins end up in the map of their source part, and it leaves the number and order of maps unchanged. Only the surplus copies in later maps disappear.

The alternative would be to give the targetless pins a map of their own whenever the source has more than one target. That avoids picking a target, but it adds a map that does not exist today and makes the same pin move between two kinds of map depending on how many targets its neighbours have. Removing duplicates after the join would also work, but it repairs the output instead of stating the rule, and it would do nothing for the null source.

So I replace the join with a small private method, FoldTargetlessPins, which walks the paired groups in order. It builds a lookup of the targetless groups by FromPart and remembers in a HashSet which sources it has already served. HashSet.Add returns true only the first time, and that is exactly the moment when the loose pins should be appended. A plain loop suits this better than a lambda, because the outcome for one group depends on the groups before it, and state changed inside a Select is easy to misread.

Both collections deal with the missing source correctly. ToLookup keeps elements with a null key and can be indexed with null, and a HashSet of a reference type accepts null as a member. A source with no targetless group simply gets an empty sequence from the lookup, so no null check or explicit empty fallback is needed. Equality is the default one for Component throughout, the same as in the join and in Contains, so which parts count as the same does not shift.

Going back to the examples, the first input now gives A→B with pin1 and pin3, and A→C with pin4 alone. The second gives a map to B with pin1 and pin2. With a single target, such as A→B holding pin1 and pin2 plus a loose pin3, the result is A→B with pins 1, 2 and 3, just as the join gives. Each paired group is still sorted by FromPinName with the same comparator, including the later groups that receive nothing extra.

Wires are barely affected. Their pairs are merged per source before this point, so a source has only one paired group and could never have had its pins repeated. They do gain from the null handling, since a merged group without a source now receives its loose pins too. The step that collects missing keeps its logic: sources absent from mappedParts still become maps of their own, and with null folded properly its filter is now right for null as well. Only its comment has to change, because it explains itself by the join that goes away.

A few other comments need the same care. The file header speaks of folding into the matching paired groups, in the plural, and the summary does not say which map wins. Both should state the new rule. I also want the comment at nullableParts to note that a source has at most one targetless group, a missing source included, since that is what grouping on FromPart alone guarantees.

A test should pin down the two-target case by checking that pin3 occurs once across all maps and sits in the first one, and that the second map holds only pin4. A second test should cover the missing source and check that pin2 survives. Beyond those, one case with a single target and one with a source that has only targetless pins next to another source's pair would guard the behaviour that must not move. Swapping the input order of the two targets is worth a check too, because it should move pin3 to whichever target then comes first.

@@ -2,8 +2,9 @@
  * Builds the mated-part maps for a logical connection by grouping its physical pin connections by
  * the parts they join. Connections that reach a target part are grouped into from/to pairs. For
  * wires, those pairs are merged per source part. Connections without a target are grouped per
- * source part and folded into the matching paired groups. Each resulting group is wrapped in a
- * DrawingObjectMatedPartsAdapter that shares the same logical connection and adapter parameters.
+ * source part and folded into the first paired group of that part, so that every pin ends up in
+ * exactly one group. Each resulting group is wrapped in a DrawingObjectMatedPartsAdapter that
+ * shares the same logical connection and adapter parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
     public class MattedPartsGrouper
     {
         /// <summary>
-        /// Returns one map per group. Pins from connections without a target end up in the map of
-        /// their source part when that part also has a paired group, and stand alone otherwise.
+        /// Returns one map per group, with every pin in exactly one map. Pins from connections
+        /// without a target end up in the first map of their source part when that part also has a
+        /// paired group, and stand alone otherwise.
         /// </summary>
         public static IDrawingObjectMatedPartMap[] GroupParts(IEnumerable<PinPhysicalConnectionWrapper> physicalConnections,
             LogicalConnection logicalConnection, ItemsHostDrawingDocumentItem host, MatedPartsAdapterParams adapterParams)
@@ -65,7 +67,8 @@
                 groupedParts = mergedMaps;
             }
 
-            // These are grouped by source part alone, since there is no target to pair with.
+            // These are grouped by source part alone, since there is no target to pair with. Each
+            // source part, including a missing one, therefore has at most one such group.
             var nullableParts = parts
                 .Where(part => part.ToPart == null)
                 .GroupBy(part => new { part.FromPart })
@@ -84,29 +87,16 @@
 
             if (hasToPart)
             {
-                // This is a left outer join on FromPart. Every paired group is kept, with the
-                // targetless pins of its source appended and the list sorted alphanumerically by
-                // FromPinName. A source with several paired groups gets those pins added to each
-                // group. For example, {A,B:[pin1,pin2]} plus {A:[pin3]} gives A→B with pins 1, 2,
-                // 3.
-                var union = groupedParts.GroupJoin(nullableParts, map => map.FromPart, nullableMap => nullableMap.FromPart, (map, joined) => new { map, joined })
-                        .SelectMany(a => a.joined.DefaultIfEmpty(), (a, j) =>
-                        {
-                            var mergedMap = new GroupedPart()
-                            {
-                                FromPart = a.map.FromPart,
-                                ToPart = a.map.ToPart,
-                                MatedPinsCollection =
-                                    a.map.MatedPinsCollection.Concat(j?.MatedPinsCollection ?? CollectionHelper.Empty<DrawingObjectMatedPinsAdapter>())
-                                        .OrderBy(i => i.FromPinName, comparator).ToArray()
-                            };
-
-                            return mergedMap;
-                        }).Select(x => new DrawingObjectMatedPartsAdapter(x.FromPart, x.ToPart, x.MatedPinsCollection, logicalConnection, adapterParams)).ToArray();
+                // Every paired group is kept. The targetless pins of a source go to its first
+                // paired group only, so they are not repeated for each target. For example,
+                // {A,B:[pin1]}, {A,C:[pin4]} and {A:[pin3]} give A→B with pins 1, 3 and A→C with
+                // pin 4.
+                var union = FoldTargetlessPins(groupedParts, nullableParts, comparator)
+                        .Select(x => new DrawingObjectMatedPartsAdapter(x.FromPart, x.ToPart, x.MatedPinsCollection, logicalConnection, adapterParams)).ToArray();
 
                 var mappedParts=groupedParts.Select(i=>i.FromPart).ToArray();
 
-                // Targetless groups whose source had no paired group would be dropped by the join,
+                // Targetless groups whose source has no paired group are not folded into anything,
                 // so they are added here as maps with no target part.
                 var missing = nullableParts.Where(t => !mappedParts.Contains( t.FromPart)).Select(x => new DrawingObjectMatedPartsAdapter(x.FromPart, x.ToPart, x.MatedPinsCollection, logicalConnection, adapterParams)).ToArray();
                 return union.Union(missing).OfType<IDrawingObjectMatedPartMap>().ToArray();
@@ -118,6 +108,40 @@
         }
 
 
+        /// <summary>
+        /// Adds the pins of each targetless group to the first paired group with the same source
+        /// part. Later paired groups of that source keep only their own pins. The paired groups
+        /// stay in order, and the pins of each are sorted alphanumerically by FromPinName.
+        /// </summary>
+        private static GroupedPart[] FoldTargetlessPins(GroupedPart[] pairedGroups, GroupedPart[] targetlessGroups,
+            AlphanumericComparator comparator)
+        {
+            // A lookup also finds groups whose source part is null, which a LINQ join would skip.
+            var targetlessBySource = targetlessGroups.ToLookup(group => group.FromPart);
+            var servedParts = new HashSet<Component>();
+            var foldedGroups = new List<GroupedPart>();
+
+            foreach (var paired in pairedGroups)
+            {
+                IEnumerable<DrawingObjectMatedPinsAdapter> pins = paired.MatedPinsCollection;
+
+                // Add succeeds only for the first paired group of a source part.
+                if (servedParts.Add(paired.FromPart))
+                {
+                    pins = pins.Concat(targetlessBySource[paired.FromPart].SelectMany(group => group.MatedPinsCollection));
+                }
+
+                foldedGroups.Add(new GroupedPart
+                {
+                    FromPart = paired.FromPart,
+                    ToPart = paired.ToPart,
+                    MatedPinsCollection = pins.OrderBy(i => i.FromPinName, comparator).ToArray()
+                });
+            }
+
+            return foldedGroups.ToArray();
+        }
+
         private class GroupedPart
         {
             public Component FromPart { get; set; }
